On the page where a debit card PIN is entered a second time, a single mistyped digit shows an alert and then throws the user off the page, so the first PIN has to be chosen again as well. Let the user retype the confirmation in place: after a mismatch the boxes should be empty and ready for another try, and only the third mismatch should send the user back. The alert should show which attempt this was out of three. Keys pressed while a full entry is being checked must not alter that entry or cost an attempt.

The confirmation page treats every mismatch as final. In the mismatch branch it shows `card_active_error_confirm_pin` through `DisplayAlert`, waits for the user to dismiss it, and calls `ClosePage()`, which removes the page from the navigation stack. No state records how often this has happened, because there is never a second time on the same page.

That is harsh for a masked keypad entry. A slip on the second typing says little about whether the first PIN was what the user wanted, yet the user has to leave and start over. A few tries in place cover the ordinary slip. A limit still matters, because if the first entry was the wrong one, no amount of retyping here will match it, and going back is then the right way out.

I settle on three attempts, held in a private constant. The page before this one builds a new confirmation page with the card details, its own entry and the reset flag, so a counter field on the page starts at zero for each newly chosen PIN and needs no reset. I considered making the limit a constructor argument, but that one caller has no reason to vary it, and leaving the signature alone keeps its call as it is.

The mismatch branch becomes one awaited call to a new `HandleMismatch` method, placed next to `ClosePage`. It raises the counter, empties `DisplayText` and the boxes, shows the alert, and closes the page only when the counter has reached three. The keypad handler is already deeply nested, so I prefer not to put another decision at that depth.

Take a first PIN of 482915 and a confirmation of 482916. Under the present lines the user sees the alert, dismisses it, and the page goes away. Under the new ones the alert text ends in "(1/3)", the boxes are empty, and the page stays. Typing 482915 then brings the entry to six digits again and it goes through the same comparison, this time as a match. If the user keeps typing 482916, the alerts end in "(2/3)" and "(3/3)", and the page is removed after the last one is dismissed.

The order inside the method matters a little. I clear the entry before showing the alert, not after, because the handler's outer catch swallows exceptions. If `DisplayAlert` threw with the entry still full, the user would be left facing six filled boxes with no explanation. Clearing first means the page is ready for typing whatever happens to the alert. The cost is that the boxes are also emptied just before the page closes on the third mismatch, which is harmless.

For the attempt number I append the count to the existing resource string instead of writing a new sentence. A sentence would need a translation for every language the resources cover, while "(1/3)" reads the same everywhere. The existing wording still has to be checked: if it tells the user to go back and set the PIN again, it will be misleading on the first two attempts and the resource should be reworded separately.

Counting attempts also makes a small timing gap more important. Once the sixth digit arrives, the handler awaits a 100 ms delay before processing the entry, and nothing in those lines stops another key press from entering the handler meanwhile. Suppose the user types 482915 correctly and hits the delete key during that pause. `DisplayText` probably becomes 48291, the comparison fails, and a correct entry is treated as a mismatch. Today that closes the page; with a counter it would silently use up an attempt. The new flag makes that press a no-op, so 482915 is what gets compared.

The flag is set as the first step of the six-digit block, before the delay, and cleared in a `finally` on the handler's outer try. The check for it has to sit ahead of that try. If an ignored press returned from inside, its own pass through the `finally` would clear the flag while the first press was still waiting, and the next key would get through. Returning before the try means only a press that was let in can reopen the keypad. Keypad events and the code after each await most likely run on the main thread, so a plain bool should be enough without a lock.

Because the flag covers the whole handling of a full entry, it also holds while the set or reset request is awaited and while the mismatch alert is open. That is what I want, since a change to the entry during either makes no sense. The `finally` runs on every way out, including a swallowed exception, so the keypad cannot stay dead after a failed call. Entries shorter than six digits never set the flag, and clearing it after them changes nothing.

The counter is not reset when the entry matches but the request then fails with an exception. The user stays with the attempts already used, which seems fair, as those were real mismatches against the same first PIN. I use `>=` for the limit, so if removing the page ever failed silently, a further mismatch would try to close it again instead of offering unlimited tries.

A test should pin down the boundary: one and two mismatches leave the page open with `DisplayText` empty, the third removes it, and a match on the second or third try reaches the service as a first-try match does. It should also press delete within the 100 ms pause after a correct sixth digit and expect neither an alert nor a spent attempt. Finally, a fresh page after three mismatches should start again at "(1/3)". The comments on the file and on the keypad handler describe the old outcome or leave out the ignored presses, so they need to follow.

@@ -5,7 +5,9 @@
  * build DisplayText, and its length drives six indicator boxes that are redrawn on the main
  * thread. The sixth digit runs the completion handler, then the comparison and the service call,
  * and the outcome appears on an ApplyDebitCardErrorPage with success or failure text. A mismatch
- * shows an alert and removes this page from the navigation stack.
+ * shows an alert with the attempt number and empties the boxes for another try; the third mismatch
+ * also removes this page from the navigation stack. Key presses that arrive while a full entry is
+ * being checked are ignored.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,22 @@
         private string passNew;
 
         /// <summary>
+        /// Number of mismatching entries after which the user is sent back to the previous page.
+        /// </summary>
+        private const int MaxConfirmAttempts = 3;
+
+        /// <summary>
+        /// Mismatching entries made on this page so far. It is never reset, because the first-entry
+        /// PIN does not change during the life of the page.
+        /// </summary>
+        private int _mismatchCount;
+
+        /// <summary>
+        /// True from the sixth digit until the outcome of that entry has been handled.
+        /// </summary>
+        private bool _isCheckingEntry;
+
+        /// <summary>
         /// Stores the card details, the first-entry PIN and the set-or-reset choice, all used only
         /// once six digits are entered, and hides the navigation bar.
         /// </summary>
@@ -99,10 +117,18 @@
 
         /// <summary>
         /// Handles each keypad press, keeping DisplayText between zero and six characters and
-        /// acting on the full entry once the sixth digit arrives.
+        /// acting on the full entry once the sixth digit arrives. Presses are ignored while a full
+        /// entry is being checked.
         /// </summary>
         private async void NumPad_Clicked(object sender, NumPadEventArgs ne)
         {
+            // Returns ahead of the try block, so that an ignored press does not pass through the
+            // finally block below and reopen the keypad too early.
+            if (_isCheckingEntry)
+            {
+                return;
+            }
+
             try
             {
                 const int maxPin = 6;
@@ -141,6 +167,10 @@
                     // further digits return early above.
                     if (DisplayText.Length == 6)
                     {
+                        // From here on the entry has to stay as typed, so a late key press cannot
+                        // turn a correct entry into a mismatch.
+                        _isCheckingEntry = true;
+
                         // Pauses 100 ms after the sixth indicator update has been queued and
                         // before the entry is processed.
                         await Task.Delay(100);
@@ -265,19 +295,45 @@
                         }
                         else
                         {
-                            // On a mismatch the user sees an alert, and after it is dismissed this
-                            // page is removed, so the user is returned to the previous page in the
-                            // stack.
-                            var errorMsg = JHWResources.card_active_error_confirm_pin;
-                            var closeMsg = JHWResources.card_active_error_confirm_pin_close_button;
-                            await DisplayAlert("", errorMsg, closeMsg);
-                            ClosePage();
+                            // On a mismatch the user may type the PIN again on this page until the
+                            // attempts are used up.
+                            await HandleMismatch();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // Reopens the keypad however the entry ended, including after an exception.
+                _isCheckingEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a mismatching entry, empties the boxes and shows an alert that ends in the attempt
+        /// number, such as "(1/3)". When the last attempt is used up, this page is removed after
+        /// the alert is dismissed, so the user is returned to the previous page in the stack.
+        /// </summary>
+        private async Task HandleMismatch()
+        {
+            _mismatchCount++;
+
+            // Cleared before the alert, so that the page is ready for another try even if showing
+            // the alert fails.
+            DisplayText = "";
+            InitialOTPBox(DisplayText);
+
+            var errorMsg = string.Format("{0} ({1}/{2})",
+                JHWResources.card_active_error_confirm_pin, _mismatchCount, MaxConfirmAttempts);
+            var closeMsg = JHWResources.card_active_error_confirm_pin_close_button;
+            await DisplayAlert("", errorMsg, closeMsg);
+
+            if (_mismatchCount >= MaxConfirmAttempts)
+            {
+                ClosePage();
             }
         }
 
